The reward widgets on the investment panel are laid out as if the entry with sub ID 0 had a widget of its own. It has none, so depending on where it sits in the notice the panel shows a hole, and the entry can push a small set out of the centred row. The item parent also stays moved when a notice with few rewards is followed by one with many. The arrangement should depend only on the widgets really shown and come out the same whatever notice came before, so that players see an even panel.

CreatItem turns a list of reward entries into widgets and arranges them in one of two ways. With fewer than five entries it moves the item parent to 176, 20 and lets a centred UIGrid with 181-unit cells do the work. With five or more it sets each widget's position by hand, four to the first row and the rest on a second row at -180.

The trouble is what gets counted. The entry with sub ID 0 drives the buy button and gets no widget, yet both the `list.Count < 5` test and the hand-set positions work on the raw list. The entry therefore takes up a slot on screen although nothing is drawn there.

Take eight entries with sub ID 0 first. The widgets come from indices 1 to 7. Today the first row gets x values 181, 362 and 543, with nothing at 0, and the second row gets 64, 245, 426 and 607. Counting only widgets, the first row becomes 0, 181, 362 and 543 and the second row 64, 245 and 426. That looks like the intended shape, since the -117 offset sets a row of three roughly under the middle of a row of four.

If the same eight entries arrive with sub ID 0 last, the widgets are indices 0 to 6 and the present arithmetic already gives that second arrangement. So the present code is right for one order of the list and wrong for the others, and nothing in these lines makes the order certain. An entry in the middle, say at index 2, leaves the hole at 362 instead. With a separate running place for widgets, all of these orders give the same picture.

The choice between the two arrangements has the same flaw. Five entries of which one is sub ID 0 make four widgets, but today they are set by hand, while four widgets without that entry go through the grid. I want the decision to rest on the number of widgets, so four widgets always use the centred row. This is a visible difference for that one size, even when sub ID 0 comes last, and I accept it because the same four widgets should not look different for the sake of an entry nobody sees there.

The second cause is state left over between notices. Moving the parent to 176, 20 happens only in the small case, and nothing in the large case moves it back. If a notice with three widgets is followed by one with seven, the seven are set by hand relative to a parent that is still shifted. The same seven widgets in a fresh panel sit relative to the parent's own starting position.

To undo that, I keep the parent's local position in Awake, before the listener for message 219 is added, so no notice can have moved it yet. The large case then assigns that position back. I prefer this to writing a second pair of constants, because the starting position belongs to the panel's layout and I would only be copying a number that can drift. Assigning the whole local position also avoids depending on how AFSetXY treats the remaining axis.

The grid is the other leftover. Once the small case has added a UIGrid to the parent, it stays there, and an enabled grid arranges its children by itself when it starts or updates. That could overwrite hand-set positions if a large notice follows quickly. Disabling the component in the large case is enough. The small case calls Reposition directly, which works on a disabled component, so it need not be enabled again. Destroying the grid would be worse, because Destroy takes effect only at the end of the frame and a following small notice could pick up the dying component.

An alternative is to filter the sub ID 0 entry out of the list before the loop, or to sort it to the end. Both disturb more than the layout: the loop uses that entry for the buy button, and the index handed to SetData would shift. What SetData does with the index still has to be checked, so I leave it as the raw list index and use a separate count for placing only. A small method that counts the entries with a widget, plus one that sets a position from a place, keeps CreatItem readable and puts the arithmetic in a single spot.

I keep Reposition inside the loop, after each widget, instead of calling it once at the end. The comment on itemDic says duplicate sub IDs make Add throw, and with the call inside the loop the widgets made up to that point are still arranged, as they are now. The inner null test on the grid is no longer useful, because the one-row case always has a component by then. A list holding only the sub ID 0 entry counts zero widgets and takes the one-row path, as it does today.

There is one limit I leave alone. The second row uses the place modulo four with a fixed height, so a ninth widget would land on the fifth. Eight widgets are the most this arrangement holds, before and after. Adding a third row is a design question about the space on the panel and not part of counting correctly, so the new method's comment should say plainly that it knows two rows.

Tests should pin the positions for eight entries with sub ID 0 first, in the middle and last, and expect the same seven places each time. Another should send five entries including sub ID 0 and expect the centred row. A third should send a small notice and then a large one to the same panel, and expect the parent back at its starting position with the grid disabled. Sending a small notice again afterwards should give the centred row once more.

@@ -2,9 +2,9 @@
 /// Drives an investment activity panel. Start looks up the activity's icon data and asks the server
 /// for panel data. The reward widgets are rebuilt when the reply arrives through message 219 with
 /// window 61 and talk 2. Later talk-4 notices are routed by sub ID through itemDic to the matching
-/// widget. The reward entry with sub ID 0 gets no widget; its state decides whether the buy button
-/// shows, and BuyClick prices a confirmation dialog from the first reward entry that can start an
-/// SDK payment. The listener added in Awake is removed in OnDestroy.
+/// widget. The reward entry with sub ID 0 gets no widget and takes no place in the layout; its state
+/// decides whether the buy button shows, and BuyClick prices a confirmation dialog from the first
+/// reward entry that can start an SDK payment. The listener added in Awake is removed in OnDestroy.
 /// </summary>
 public class SevenDayInvestPanelData : CustomBehavior
 {
@@ -28,6 +28,11 @@
     /// within one notice make Dictionary.Add throw.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, InvestItemData> itemDic = new System.Collections.Generic.Dictionary<int, InvestItemData>();
+    /// <summary>
+    /// Local position of itemParent_tf before any notice moved it; the two-row layout is set
+    /// relative to it.
+    /// </summary>
+    private UnityEngine.Vector3 itemParentPos;
 
     public void CloseClick(UnityEngine.GameObject go)
     {
@@ -69,6 +74,8 @@
 
     private void Awake()
     {
+        // Taken before the listener is added, so no notice can have moved the parent yet.
+        this.itemParentPos = this.itemParent_tf.localPosition;
         AllaNor.MsgDispatch.AddListener(219, new System.Action<object>(CommonLuaMsg));
         this.AddUIListeners();
     }
@@ -148,13 +155,13 @@
     private void CreatItem(System.Collections.Generic.List<GameActivity.NotifyRewardInfo> list)
     {
         UnityEngine.Transform parent = this.itemParent_tf;
-        UIGrid component = null;
-        // With fewer than five entries the parent is moved and a centred UIGrid with 181-unit
-        // cells lays the widgets out; otherwise the positions are set by hand below.
-        if (list.Count < 5)
+        UIGrid component = parent.GetComponent<UIGrid>();
+        // With fewer than five widgets the parent is moved and a centred UIGrid with 181-unit
+        // cells lays them out; otherwise the positions are set by hand below.
+        bool isOneRow = this.CountItems(list) < 5;
+        if (isOneRow)
         {
             TransformExpand.AFSetXY(this.itemParent_tf, 176f, 20f);
-            component = parent.GetComponent<UIGrid>();
             if (component == null)
             {
                 component = parent.gameObject.AddComponent<UIGrid>();
@@ -162,6 +169,18 @@
             component.cellWidth = 181f;
             component.pivot = UIWidget.Pivot.Center;
         }
+        else
+        {
+            // An earlier notice with few widgets may have moved the parent and left a grid on it
+            // that would override the positions set by hand.
+            parent.localPosition = this.itemParentPos;
+            if (component != null)
+            {
+                component.enabled = false;
+            }
+        }
+        // Number of widgets placed so far; it falls behind i once the sub-ID-0 entry is passed.
+        int placed = 0;
         for (int i = 0; i < list.Count; i++)
         {
             // The sub-ID-0 entry drives the buy button instead of getting a widget: it is shown
@@ -182,24 +201,50 @@
             {
                 InvestItemData investItemData = Global.AddWidget<InvestItemData>(parent, this.InvestItem_pref);
                 investItemData.SetData(list[i], i);
-                if (list.Count < 5)
-                {
-                    if (component != null)
-                    {
-                        component.Reposition();
-                    }
-                }
-                else if (i < 4)
-                {
-                    TransformExpand.AFSetXY(investItemData.transform, (float)(i * 181), 0f);
+                if (isOneRow)
+                {
+                    component.Reposition();
                 }
                 else
                 {
-                    int num = i % 4;
-                    TransformExpand.AFSetXY(investItemData.transform, (float)(-117 + (num + 1) * 181), -180f);
-                }
+                    this.SetItemPos(investItemData.transform, placed);
+                }
+                placed++;
                 this.itemDic.Add(list[i].changeInfo.nSubID, investItemData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries that get a widget, which is every entry except those with sub ID 0.
+    /// </summary>
+    private int CountItems(System.Collections.Generic.List<GameActivity.NotifyRewardInfo> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].changeInfo.nSubID != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets a widget's position in the two-row layout: places 0 to 3 fill the first row and
+    /// places 4 to 7 the second, which is shifted to sit under the first.
+    /// </summary>
+    private void SetItemPos(UnityEngine.Transform item, int place)
+    {
+        if (place < 4)
+        {
+            TransformExpand.AFSetXY(item, (float)(place * 181), 0f);
+        }
+        else
+        {
+            int num = place % 4;
+            TransformExpand.AFSetXY(item, (float)(-117 + (num + 1) * 181), -180f);
         }
     }
 
